The ease-out-back double animation always runs past its target by the same proportion, because the strength of the curve is fixed inside the easing calculation. Anyone who wants a gentler or stronger bounce, or a value such as a fade that should arrive without running past its end, has no way to ask for it. Please add an optional Overshoot setting, usable from code and from XAML and bindable like From and To. Left alone, animations must look exactly as they do now. Zero should mean no overshoot; negative or non-finite values should be rejected when set.

The easing calculation holds its strength in a local, s, set to 1.70158 on every call. The formula is t²((s + 1)t + s) + 1 with t as progress minus one, so s alone decides how far the fraction climbs above 1 before it comes back. GetCurrentValueCore passes only the elapsed time, the duration and the fixed 0 and 1, then scales the distance from origin to To by the fraction it gets. Nothing a user of the class can set reaches s, so every animation of this type has the same relative bounce.

That matters because the same class serves quite different values. The popup uses it both for a fade from 0 to 1 and for a position that starts 55 below its resting offset. For the position a bounce is the point. For the fade, which probably drives an opacity, a fraction above 1 has no useful meaning, and a plain decelerating arrival would suit it better. I leave the popup as it is; it sets no strength, so it has to keep getting the present curve.

With the constant at 1.70158, progress 0.5 makes t equal to -0.5, and the fraction is 0.25 * 0.35079 + 1, about 1.0877. Over a distance of 55 that is about 4.8 units past the target. Once the strength can be chosen, an untouched animation gives exactly that number again. With a strength of 0 the formula collapses to t³ + 1, so the same instant gives 0.875, or 48.125 of the 55 units, still short of the target. With a strength of 3 it gives 0.25 * (4 * -0.5 + 3) + 1 = 1.25, which is 13.75 units past.

I want this as a dependency property called Overshoot, next to From and To, because that is how the class already exposes its inputs, and it makes the value work from XAML and bindings. WPF also copies dependency property values when it clones or freezes an animation, which a plain field would not get without extra copying code. That is important here, since a clock normally works from a frozen copy of the animation rather than from the instance the caller configured.

The type should be a plain double with a default of 1.70158 rather than a nullable one. From is nullable because its absence carries a meaning of its own, but a missing strength would only mean the default, and the property system already expresses that through metadata. Clearing the value then restores the usual curve, and the calculation has no extra case to handle.

I considered expressing the setting as a fraction of the distance, so that 0.1 would mean ten percent past To. It reads nicely, but the peak for a given s is 4s³ / (27(s + 1)²), and going from a percentage back to s means solving a cubic. The raw coefficient keeps the default exact and the formula untouched. A comment can say that it is a coefficient and that the default peaks about 10% past To, which is enough to choose from. A second class without the bounce would only cover the zero case and duplicate the rest.

The accepted range needs a decision. A negative coefficient does not overshoot at all, and below -3 the curve first moves backwards from the origin, which contradicts the name. NaN or infinity would feed a meaningless number into whatever property is being animated. A validation callback on the registration refuses all of these when the value is set, with the property system's usual ArgumentException, instead of letting them surface later in the middle of an animation. Testing for at least zero already excludes NaN, so only infinity needs a separate check. Zero is allowed and is the documented way to switch the bounce off.

In the calculation itself, s turns from a local into a parameter, so the formula line and its remark about larger s giving a larger offset stay true as they stand. The zero-duration case returns the full change before s comes into play, so the setting has no effect there. The endpoints also hold for any s: at progress 0 the terms are -(s + 1) + s + 1, which is 0, and at progress 1 t is 0 and the fraction is 1. Several comments do need care, because they say without qualification that the value passes To, or quote figures that belong only to the default.

A test should pin the default first: at half progress from 0 to 1, an animation with nothing extra set still gives about 1.0877. Then strength 0 should give 0.875 at that point and never exceed To at any sampled progress, while 3 should give 1.25. I would also check that both endpoints are reached for several strengths, that a clone keeps a chosen value, and that -1, NaN and positive infinity are refused on assignment.

@@ -1,6 +1,8 @@
 /*
  * Double animation that moves from From, or from the property's base value when From is null, to
- * To along an ease-out-back curve, which passes beyond To and settles back. GetCurrentValueCore
+ * To along an ease-out-back curve, which by default passes beyond To and settles back. Overshoot
+ * sets how strongly the curve passes To; 0 makes it slow down into To without passing it.
+ * GetCurrentValueCore
  * converts clock progress to milliseconds, gets the eased fraction from EaseOutBack, and
  * interpolates origin to To. To must be set, and Duration must hold a TimeSpan.
  */
@@ -22,6 +24,22 @@
                                                        typeof(ObrinixEaseOutBackDoubleAnimation),
                                                        new PropertyMetadata(null));
 
+        // The usual back-easing coefficient; its curve peaks about 10% past To.
+        private const double DefaultOvershoot = 1.70158;
+
+        public static readonly DependencyProperty OvershootProperty = DependencyProperty.Register("Overshoot",
+                                                       typeof(double),
+                                                       typeof(ObrinixEaseOutBackDoubleAnimation),
+                                                       new PropertyMetadata(DefaultOvershoot),
+                                                       IsValidOvershoot);
+
+        private static bool IsValidOvershoot(object value)
+        {
+            var overshoot = (double)value;
+            // The comparison is false for NaN, so only infinity needs its own check.
+            return overshoot >= 0 && !double.IsInfinity(overshoot);
+        }
+
         public Nullable<double> From
         {
             get { return (Nullable<double>)GetValue(FromProperty); }
@@ -32,6 +50,17 @@
         {
             get { return (Nullable<double>)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// Strength of the movement past To. This is the coefficient of the back-easing curve, not a
+        /// distance or a percentage: larger values pass To further, and 0 does not pass it at all.
+        /// Must be finite and not negative.
+        /// </summary>
+        public double Overshoot
+        {
+            get { return (double)GetValue(OvershootProperty); }
+            set { SetValue(OvershootProperty, value); }
         }
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue,
@@ -48,13 +77,14 @@
             }
             var currentProgress = animationClock.CurrentProgress;
             var changeinvalue = ObrinixEaseOutBackDoubleAnimation.EaseOutBack(currentProgress.Value * Duration.TimeSpan.TotalMilliseconds,
-                Duration.TimeSpan.TotalMilliseconds, 0, 1);
-            // Because the fraction can exceed 1, the returned value can pass To before returning
-            // to it.
+                Duration.TimeSpan.TotalMilliseconds, 0, 1, Overshoot);
+            // With an Overshoot above 0 the fraction can exceed 1, so the returned value can pass
+            // To before returning to it.
             return origin + changeinvalue * (To.Value - origin);
         }
 
-        private static double EaseOutBack(double timeFraction, double duration, double beginValue, double changeinvalue)
+        private static double EaseOutBack(double timeFraction, double duration, double beginValue, double changeinvalue,
+            double s)
         {
             var resValue = 0d;
             // A zero duration returns the full change at once.
@@ -64,10 +94,10 @@
             }
             else
             {
-                var s = 1.70158;
-                // With t = progress - 1, the result is t²((s + 1)t + s) + 1. Progress 0 gives 1 *
-                // (-2.70158 + 1.70158) + 1 = 0, and progress 0.5 gives 0.25 * 0.35079 + 1 ≈
-                // 1.0877, which is about 8.8% past To.
+                // With t = progress - 1, the result is t²((s + 1)t + s) + 1. For every s, progress 0
+                // gives -(s + 1) + s + 1 = 0 and progress 1 gives 1. With the default s of 1.70158,
+                // progress 0.5 gives 0.25 * 0.35079 + 1 ≈ 1.0877, which is about 8.8% past To. With
+                // s = 0 the result is t³ + 1, which never exceeds 1.
                 resValue = changeinvalue * ((timeFraction = timeFraction / duration - 1) * timeFraction * ((s + 1) * timeFraction + s) + 1) + beginValue;//比s越大偏移幅度越大  
             }
             return resValue;
